The player creature averages give every unlocked slot the same say, but spawning picks slots by spawn weight. When a strong creature is rare, the average damage, speed, critical, dodge and boss figures describe a mix that never actually appears on screen, and everything derived from them inherits that skew. Game code should be able to choose averages that reflect how often each unlocked creature is drawn. The choice must be off by default so that current balance and displayed numbers stay the same, and switching it should apply the next time the averages are worked out.

The averages and the spawner disagree about what a typical creature is. GetRandomCreature draws from UnlockedCreatureSlotsList through RandomEx.WeightedChoice with creatureSlotWeights, so a slot with a larger weight should turn up more often. RecalculateAverageStats adds up each slot's final stats and divides by UnlockedCreatureSlotsList.Count, and GetAverageDamage does the same for damage alone. Neither of them looks at the weights.

Take two unlocked slots, A with weight 5 and damage 10, and B with weight 3 and damage 100. Today the sum is 110, divided by 2, so the average damage is 55. If draws follow the weights, A accounts for five of every eight, and the mean damage per draw is 350 / 8 = 43.75, which floors to 43. With critical chances of 5 and 15 the present result is 10, while the weighted one is 70 / 8 = 8.75, which rounds up to 9. The gap grows with the distance between the weights.

The averages matter beyond display. SpecialCreatureSystem multiplies AverageDamage to set its slots' final damage, and CustomCreatureManager builds damage, speed, critical and dodge values from these properties. That is a good reason to offer the other reading, and an equally good reason not to switch everyone to it silently, because that would shift game balance. So I want a switch that is off by default, with the equal count staying as the normal behaviour.

I could add a parallel set of weighted properties instead, but that means six more values beside the existing six, and each consumer would have to pick one. Mixing a weighted damage with an unweighted speed would be easy and wrong. One public boolean, UseSpawnWeightedAverages, keeps all six figures on the same basis, and the consumers go on reading the properties they already read.

Both methods need the same weights and the same divisor, so I put that in one private helper beside GetRandomCreature, GetAverageWeights. It returns one integer per unlocked slot and hands back the total through an out parameter. With the option off every entry is 1 and the total equals the number of unlocked slots, so the arithmetic reduces to what is there now. With it on, the entry is creatureSlotWeights at the same list position, which is exactly the pairing the draw uses, so I don't need a second rule for matching slots to weights.

The awkward case is a set of weights that are all zero. Dividing by their sum would give meaningless numbers, so spawn weights are only used when at least one of them is above zero; otherwise every slot counts once. Checking the whole weight array rather than just the unlocked part is safe as long as positions without an unlocked slot hold zero, which is what a fresh integer array gives, though I should confirm nothing else writes to it. A single slot with zero weight next to a positive one simply drops out of the average, which is right for a creature that is not expected to be drawn.

Rounding stays where it is. Damage is still summed, rounded, divided and floored, and the other five still round up, so only the multiplier and the divisor differ. I cast the weight to double when multiplying a BigNumber, because multiplying AverageDamage by a double is already done elsewhere in the program. In the default mode that means multiplying by 1, which should leave the value untouched, but BigNumber's multiplication is worth checking on very large damage values. The integer and float stats are unaffected by a factor of 1. The example comments need to say that their slots are counted once each, since the same inputs can give another result under spawn weights.

I keep the option a plain auto property. It starts as false and raises nothing when it is set, so startup code can choose the mode before the averages are first computed. The cost is that the stored averages keep their old values until RecalculateAverageStats runs, whereas GetAverageDamage follows the new setting on its next call. The property's comment should say so, and a caller who wants the change at once can call RecalculateAverageStats, which also raises OnAverageStatsRecalculated.

The setting belongs to the instance and I do not write it to saved data. GameManager destroys and initialises the system, so a new instance starts with equal counting and whoever wants the weighted mode must choose it again. That seems right for a tuning choice, and it leaves the save format alone.

Tests should pin the default first: damages 10 and 15 still give 12, and critical chances 5 and 6 still give 6. With weights 5 and 3 and the option on, damages 10 and 100 should give 43 from both GetAverageDamage and AverageDamage after a recalculation, and critical chances 5 and 15 should give 9. All-zero weights should match the default result, and a lone unlocked slot with a positive weight should give the same averages in either mode.

@@ -53,6 +53,12 @@
     public float AverageSpeed { get; protected set; }
     public int AverageDamageVsBoss { get; protected set; }
 
+    /// <summary>
+    /// When true, the averages count each unlocked slot by its spawn weight instead of once. The
+    /// Average properties pick up a change on the next RecalculateAverageStats.
+    /// </summary>
+    public bool UseSpawnWeightedAverages { get; set; }
+
     public event Action<CreatureSlot> OnCreatureSlotStatsChanged;
     public event Action<CreatureSlot> OnCreatureSlotStatsRecalculated;
     public event Action OnCreatureLevelUpgraded;
@@ -253,6 +259,25 @@
         return GetCreature(creatureSlot);
     }
 
+    /// <summary>
+    /// How much each unlocked slot counts in the averages, by list position. Every slot counts once
+    /// unless spawn weights are asked for and at least one of them is above zero.
+    /// </summary>
+    private int[] GetAverageWeights(out int totalWeight)
+    {
+        bool useSpawnWeights = UseSpawnWeightedAverages && Array.Exists(creatureSlotWeights, weight => weight > 0);
+        int[] weights = new int[UnlockedCreatureSlotsList.Count];
+        totalWeight = 0;
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = useSpawnWeights ? creatureSlotWeights[i] : 1;
+            totalWeight += weights[i];
+        }
+
+        return weights;
+    }
+
     public GameObject GetCreature(CreatureSlot slot)
     {
         return MonoSingleton<ObjectPoolManager>.Instance.RequestObject(slot.CreaturePrefabName);
@@ -337,14 +362,17 @@
     {
         BigNumber totalDamage = new BigNumber();
 
-        foreach (CreatureSlot slot in UnlockedCreatureSlotsList)
-        {
-            totalDamage += slot.FinalDamage;
-        }
-
-        // Sum over unlocked slots, rounded, divided by count and floored; damages 10 and 15 give
-        // 25 / 2 = 12.5, floored to 12.
-        return BigNumber.Floor(BigNumber.Round(totalDamage) / UnlockedCreatureSlotsList.Count);
+        int totalWeight;
+        int[] weights = GetAverageWeights(out totalWeight);
+
+        for (int i = 0; i < weights.Length; i++)
+        {
+            totalDamage += UnlockedCreatureSlotsList[i].FinalDamage * (double)weights[i];
+        }
+
+        // Weighted sum over unlocked slots, rounded, divided by total weight and floored; damages
+        // 10 and 15 counted once each give 25 / 2 = 12.5, floored to 12.
+        return BigNumber.Floor(BigNumber.Round(totalDamage) / totalWeight);
     }
 
     public void RecalculateAverageStats()
@@ -356,24 +384,27 @@
         AverageSpeed = 0;
         AverageDamageVsBoss = 0;
 
+        int totalWeight;
+        int[] weights = GetAverageWeights(out totalWeight);
+
         for (int i = 0; i < UnlockedCreatureSlotsList.Count; i++)
         {
-            AverageDamage += UnlockedCreatureSlotsList[i].FinalDamage;
-            AverageCriticalChance += UnlockedCreatureSlotsList[i].FinalCriticalChance;
-            AverageCriticalDamage += UnlockedCreatureSlotsList[i].FinalCriticalDamage;
-            AverageDodgeChance += UnlockedCreatureSlotsList[i].FinalDodgeChance;
-            AverageSpeed += UnlockedCreatureSlotsList[i].FinalSpeed;
-            AverageDamageVsBoss += UnlockedCreatureSlotsList[i].FinalDamageVsBoss;
-        }
-
-        // Damage is floored, while the other averages round up. For example, critical chances 5
-        // and 6 give 5.5, which becomes 6, and speeds 1.2 and 1.5 give 1.35, which becomes 2.
-        AverageDamage = BigNumber.Floor(BigNumber.Round(AverageDamage) / UnlockedCreatureSlotsList.Count);
-        AverageCriticalChance = Mathf.CeilToInt(AverageCriticalChance * 1f / UnlockedCreatureSlotsList.Count);
-        AverageCriticalDamage = Mathf.CeilToInt(AverageCriticalDamage * 1f / UnlockedCreatureSlotsList.Count);
-        AverageDodgeChance = Mathf.CeilToInt(AverageDodgeChance * 1f / UnlockedCreatureSlotsList.Count);
-        AverageSpeed = Mathf.Ceil(AverageSpeed / UnlockedCreatureSlotsList.Count);
-        AverageDamageVsBoss = Mathf.CeilToInt(AverageDamageVsBoss * 1f / UnlockedCreatureSlotsList.Count);
+            AverageDamage += UnlockedCreatureSlotsList[i].FinalDamage * (double)weights[i];
+            AverageCriticalChance += UnlockedCreatureSlotsList[i].FinalCriticalChance * weights[i];
+            AverageCriticalDamage += UnlockedCreatureSlotsList[i].FinalCriticalDamage * weights[i];
+            AverageDodgeChance += UnlockedCreatureSlotsList[i].FinalDodgeChance * weights[i];
+            AverageSpeed += UnlockedCreatureSlotsList[i].FinalSpeed * weights[i];
+            AverageDamageVsBoss += UnlockedCreatureSlotsList[i].FinalDamageVsBoss * weights[i];
+        }
+
+        // Damage is floored, while the other averages round up. Counted once each, critical chances
+        // 5 and 6 give 5.5, which becomes 6, and speeds 1.2 and 1.5 give 1.35, which becomes 2.
+        AverageDamage = BigNumber.Floor(BigNumber.Round(AverageDamage) / totalWeight);
+        AverageCriticalChance = Mathf.CeilToInt(AverageCriticalChance * 1f / totalWeight);
+        AverageCriticalDamage = Mathf.CeilToInt(AverageCriticalDamage * 1f / totalWeight);
+        AverageDodgeChance = Mathf.CeilToInt(AverageDodgeChance * 1f / totalWeight);
+        AverageSpeed = Mathf.Ceil(AverageSpeed / totalWeight);
+        AverageDamageVsBoss = Mathf.CeilToInt(AverageDamageVsBoss * 1f / totalWeight);
 
         if (OnAverageStatsRecalculated != null)
             OnAverageStatsRecalculated();
